When writing one of the star-craft or star-soul messages fails inside a nested value, the exception does not say which one was at fault. A bad entry in MissionList, StarStatus or HunJiangBagList looks the same whatever its position, so tracking it down means checking every list by hand.

A failure raised while writing a nested value here should carry, in the exception's Data under the key "WritePath", the message, member and list position, from the outermost message in this file inwards. Exception types, exception messages and the encoded bytes must stay as they are.

Every nested value in these writers follows the same sequence: a field header, StartSubItem, a call to the Write overload for the element's static type, then EndSubItem. Nothing around that call knows or reports which element is being processed. If the inner Write throws, the exception leaves the loop exactly as it was raised, and the position in the list is lost with the loop variable.

That matters because the inner failure is rarely self-explanatory. An element writer probably starts by comparing the runtime type with the declared one, as the writers here do, so a null entry most likely surfaces as a NullReferenceException and a subclass instance as an unexpected-subtype error. The first names nothing at all, and the second names types but not the place the object came from. The stack trace identifies the overloads involved, yet never the index.

SMDStarSoulAndHunJiangData shows the cost best. It writes four lists in a row: StarSoulData, HunJiangShangZhenList, HunJiangBagList and HunJiangJiBanList. One bad entry in any of them aborts the whole message, and whoever investigates has to dump all four lists to find it. The code that fails has that information in hand at the moment of failure, so it is the right place to record it.

I want the context attached to the exception that is already in flight, not a new exception wrapped around it. Wrapping would put the path into the message text, which is tempting, but it would change the type that callers catch. An I/O failure that surfaces in the middle of a nested write would then arrive as something else. Using the exception's Data dictionary and a bare throw keeps the type and the message, and the frames from deeper calls survive as well.

The drawback is that Data is not part of the default exception text, so a handler that only prints the exception shows nothing new. It has to read the "WritePath" entry. I accept that because the alternative alters behaviour that existing handlers may depend on, and a single well-known key is easy to add to a log line.

Another possibility is to inspect each element before its field header is written and reject it there with a descriptive message. That covers only the causes I think of in advance, namely null and wrong type, and it repeats a type decision that belongs to the element's own writer. Catching around the inner call covers whatever goes wrong below it, including failures several levels down, without duplicating any rule.

Nesting needs more than one label. SMDStarCraftUserData writes RewardInfo, whose writer in turn loops over StarStatus, so one exception can pass through two of these catches. The inner one runs first and stores its own step; the outer one must put its step in front and not overwrite it. A small shared helper reads any existing entry, prepends the current step with " > " between them, and stores the result, so the text runs from the outside in.

Take a user data object whose MissionList has three entries and whose second entry makes its writer throw. Today the first entry is written, the second throws, and the caller receives an exception with no mention of the list. With the new lines the index is 1 when the catch runs, so the same exception arrives with WritePath set to "SMDStarCraftUserData.MissionList[1]". Type and message match what arrives today.

Now take a failure in the third StarStatus entry of a RewardInfo. The loop in SMDStarCraftUserReward stores "SMDStarCraftUserReward.StarStatus[2]" and rethrows. The catch around the RewardInfo write then turns it into "SMDStarCraftUserData.RewardInfo > SMDStarCraftUserReward.StarStatus[2]". Under the present lines both levels let the exception through untouched. RewardInfo is a single value, so its step carries no index.

The loops stay foreach loops with a separate counter that advances after EndSubItem. During the inner write the counter therefore equals the zero-based position of the current element. The order of header, StartSubItem, Write and EndSubItem does not move, so a successful write produces the same bytes as before. The path text is built only inside the catch, which leaves the normal path with just an integer increment per element.

I keep the guarded region to the inner Write call. The header and sub-item calls are framing, and a failure there probably says more about the writer's state than about the element. When the inner write throws, EndSubItem is skipped, which is already the case today. The output is unusable at that point either way, and I do not try to repair it.

Recording the path must never hide the real error. The runtime can hand out a read-only Data dictionary for some of its own special exceptions, and storing into it would throw a second exception from within the catch. The helper checks IsReadOnly first and returns without noting anything, so the original exception continues on its way. Losing the path in that rare case is far better than replacing the cause.

The scope is the writers here, not the readers. Other parts of this partial class also call nested Read and Write overloads, such as the one that reads a SMDGuildData, and they do not contribute steps. A message from another part that contains one of these types would get a path that begins at the first message written here, which is still accurate, only shorter. The helper is private and static, so those parts could use it later without any change to what it does.

A test should cover a failing list entry at a position other than zero, so that an index that never advances is caught, and check the exact WritePath text. It should cover the RewardInfo and StarStatus case to pin the order of the two steps, and each of the four star-soul lists, since a wrong member name is the easiest slip among near-identical loops. It should also assert that the exception type and message match what the element writer raises, and that valid objects encode to the same bytes as today.

@@ -6,8 +6,11 @@
  * stored extension data last. Each Read loops over field headers, creates its object on the first
  * field or at the end if none arrive, dispatches on the field number, and keeps unrecognised
  * fields as extension data. Nested values are handled by calling the overload of Read or Write
- * that matches their static type.
+ * that matches their static type. When writing a nested value fails, the exception keeps its type
+ * and message and gains a "WritePath" entry in its Data that names the message, the member and the
+ * list position being written.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -99,6 +102,8 @@
 		List<SMDStarCraftStarShareData> shareData = obj.ShareData;
 		if (shareData != null)
 		{
+			// The index is kept only so that a failure can name the element it happened in.
+			int index = 0;
 			foreach (SMDStarCraftStarShareData item in shareData)
 			{
 				ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
@@ -106,8 +111,17 @@
 				// its length prefix; the token from StartSubItem must go back to the matching
 				// EndSubItem.
 				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
+				try
+				{
+					Write(item, writer);
+				}
+				catch (Exception ex)
+				{
+					NoteWriteFailure(ex, obj, "ShareData[" + index + "]");
+					throw;
+				}
 				ProtoWriter.EndSubItem(token, writer);
+				index++;
 			}
 		}
 		if (obj.StarCraftFightIndexSpecified)
@@ -232,18 +246,36 @@
 		{
 			ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
 			token = ProtoWriter.StartSubItem(rewardInfo, writer);
-			Write(rewardInfo, writer);
+			try
+			{
+				Write(rewardInfo, writer);
+			}
+			catch (Exception ex)
+			{
+				NoteWriteFailure(ex, obj, "RewardInfo");
+				throw;
+			}
 			ProtoWriter.EndSubItem(token, writer);
 		}
 		List<SMDStarCraftMissionData> missionList = obj.MissionList;
 		if (missionList != null)
 		{
+			int index = 0;
 			foreach (SMDStarCraftMissionData item in missionList)
 			{
 				ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
 				token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
+				try
+				{
+					Write(item, writer);
+				}
+				catch (Exception ex)
+				{
+					NoteWriteFailure(ex, obj, "MissionList[" + index + "]");
+					throw;
+				}
 				ProtoWriter.EndSubItem(token, writer);
+				index++;
 			}
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
@@ -403,12 +435,22 @@
 		List<SMDStarCraftStarStatus> starStatus = obj.StarStatus;
 		if (starStatus != null)
 		{
+			int index = 0;
 			foreach (SMDStarCraftStarStatus item in starStatus)
 			{
 				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
+				try
+				{
+					Write(item, writer);
+				}
+				catch (Exception ex)
+				{
+					NoteWriteFailure(ex, obj, "StarStatus[" + index + "]");
+					throw;
+				}
 				ProtoWriter.EndSubItem(token, writer);
+				index++;
 			}
 		}
 		List<int> ticketBonusReward = obj.TicketBonusReward;
@@ -520,45 +562,85 @@
 		List<SMDStarSoulDataUnit> starSoulData = obj.StarSoulData;
 		if (starSoulData != null)
 		{
+			int index = 0;
 			foreach (SMDStarSoulDataUnit item in starSoulData)
 			{
 				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 				token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
+				try
+				{
+					Write(item, writer);
+				}
+				catch (Exception ex)
+				{
+					NoteWriteFailure(ex, obj, "StarSoulData[" + index + "]");
+					throw;
+				}
 				ProtoWriter.EndSubItem(token, writer);
+				index++;
 			}
 		}
 		List<SMDHunJiangShangZhenUnit> shangZhenList = obj.HunJiangShangZhenList;
 		if (shangZhenList != null)
 		{
+			int index = 0;
 			foreach (SMDHunJiangShangZhenUnit item in shangZhenList)
 			{
 				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 				token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
+				try
+				{
+					Write(item, writer);
+				}
+				catch (Exception ex)
+				{
+					NoteWriteFailure(ex, obj, "HunJiangShangZhenList[" + index + "]");
+					throw;
+				}
 				ProtoWriter.EndSubItem(token, writer);
+				index++;
 			}
 		}
 		List<SMDHunJiangItemUnit> bagList = obj.HunJiangBagList;
 		if (bagList != null)
 		{
+			int index = 0;
 			foreach (SMDHunJiangItemUnit item in bagList)
 			{
 				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
 				token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
+				try
+				{
+					Write(item, writer);
+				}
+				catch (Exception ex)
+				{
+					NoteWriteFailure(ex, obj, "HunJiangBagList[" + index + "]");
+					throw;
+				}
 				ProtoWriter.EndSubItem(token, writer);
+				index++;
 			}
 		}
 		List<SMDHunJiangJiBanUnit> jiBanList = obj.HunJiangJiBanList;
 		if (jiBanList != null)
 		{
+			int index = 0;
 			foreach (SMDHunJiangJiBanUnit item in jiBanList)
 			{
 				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
 				token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
+				try
+				{
+					Write(item, writer);
+				}
+				catch (Exception ex)
+				{
+					NoteWriteFailure(ex, obj, "HunJiangJiBanList[" + index + "]");
+					throw;
+				}
 				ProtoWriter.EndSubItem(token, writer);
+				index++;
 			}
 		}
 		// These six scalars are written unconditionally, so zero values are also put on the wire.
@@ -578,4 +660,25 @@
 		// writer here.
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
+
+	// Key in Exception.Data under which the location of a failed nested write is stored.
+	private const string WritePathKey = "WritePath";
+
+	/// <summary>
+	/// Records on the exception which nested value of owner was being written. Each enclosing
+	/// message puts its own step in front, so the path reads from the outside in, for example
+	/// "SMDStarCraftUserData.RewardInfo > SMDStarCraftUserReward.StarStatus[2]".
+	/// </summary>
+	private static void NoteWriteFailure(Exception ex, object owner, string member)
+	{
+		// The runtime gives some of its own exceptions a read-only Data; storing into it would
+		// throw and hide the original failure.
+		if (ex.Data.IsReadOnly)
+		{
+			return;
+		}
+		string step = owner.GetType().Name + "." + member;
+		string inner = ex.Data[WritePathKey] as string;
+		ex.Data[WritePathKey] = inner == null ? step : step + " > " + inner;
+	}
 }
